The save tests each check one value, one stage or one level at a time. Nothing confirms that writing one entry leaves its neighbours alone. That includes another saved field, the next stage's fruits or record, another one-time flag, or another guide tip. Nothing shows where one level's stages stop and the next level's begin, or that a second save of a value replaces the first. A key mix-up or an off-by-one in the level grouping would pass today. I want the tests to pin down this separation and these boundaries.

The fixture gives each test a fresh folder for GameData.xml. The first test asserts that the file does not exist yet, so every test starts from defaults. The tests then call one setter and read back through the matching getter. That proves values round-trip. It does not prove they are stored under the right key, because a getter that reads the same wrong key the setter wrote would pass all of it.

In the defaults test, heart number, die time, date time, play time and the clear count are each set once and read once. A setter that accidentally rewrites a sibling field with stale data would go unnoticed, and so would a second save that appends a new node instead of replacing the old one and the getter keeps finding the first. I will extend the end of that test. It sets m_heartNum to 9, saves it, bumps ClearNumber again, and then checks several things: heart reads "9", die time still reads "3", the date string is still "1700000000000", play time is still 42, and clear() now returns "3". Under the present lines the test stops at "2". With the extension the same run must also show 2 becoming 3, while the other values stay where the earlier setters left them.

The fruit test shows that a lower count for stage 11 keeps the best of 2. It never shows that a higher count replaces it, and that is the other half of "best kept". At the end of that test, after level 2 has reached 20, I will set stage 11 to 3. That must read back as 3, and the level 2 total must move from 20 to 21, that is 20 − 2 + 3. Level 1 must still read 0. The same test only checks that untouched stage 12 reads 0. I will also check stage 10, the stage just below 11 and on the other side of what should be a level boundary, right after the first two writes.

The level grouping is where an off-by-one would hide. The existing test puts stages 11 through 20 into level 2: stage 20 moves the total from 19 to 20, and level 1 stays at 0. From that I take level n to be stages 10n−9 to 10n. That means stage 10 should count for level 1 and stage 21 for level 3. A grouping that divides the stage number by ten without adjusting would put stage 10 into level 2 and stage 20 into level 3. The current test would catch the second mistake but not the first.

So I will add a separate test that writes stage 10 = 3, stage 11 = 1, stage 20 = 2 and stage 21 = 3, and reads totals after each step. The expected result is level 1 = 3, level 2 = 1 + 2 = 3, level 3 = 3. With a plain stage/10 grouping, stage 10 would land in level 2 and stage 20 in level 3. Levels 1, 2 and 3 would then read 0, 1 + 3 = 4 and 2 + 3 = 5, so every level-total assertion after the first write fails. I will close that test with IsUnlockNextLevel(2) being false. The fruits sitting in levels 1 and 3 must not lift level 2 toward its 20.

That test assumes a level 3 exists with stage 21 in it. This follows from the ten-stage grouping the existing numbers imply, but it is an inference, and the stage count per level probably still has to be checked against the game's stage list. I will not assert unlocking for levels other than 2. The threshold of 20 is only pinned for level 2, and other levels may well use a different number.

Records are the third keyed area. The record test plays seven clears on stage 5 alone. If SetStageHighScore ignored the stage and kept one global best, that test would still pass. I will add a test that interleaves stages 5 and 6. A first clear of stage 5 at 30 s with 3 fruits is a record; the existing test shows its first clear is. A first clear of stage 6 at 50 s with 1 fruit must also be a record, even though it is worse than stage 5's.

Next, stage 5 at 40 s with 3 fruits must not be a record, because the slower stage 6 clear did not replace stage 5's best. Stage 6 at 45 s with 1 fruit must be a record. It is faster than stage 6's own 50 s/1, but it would lose to stage 5's 30 s/3 if bests were shared, so this step separates the two designs cleanly. Stage 6 at 60 s with 2 fruits must also be a record, since more fruits wins regardless of time under the rule the existing trace pins.

I keep this as its own fact rather than extending the clears table. The table is a single-stage trace with a comment walking through it. Adding a stage column there would blur that trace and force its comment to be rewritten.

For the one-time flags, the test already shows that an unset key reads "true" and that a set key reads back. I will set "tip" back to "true" after it was "false". That must read "true", proving the second write replaced the first. "today" must still read "2/3/2024" afterwards, proving the write did not touch another key.

For the guide tips, SetGameFirst(3) is already followed by a check on 6. Tip 6 is far away. The neighbours 2 and 4 are where an index shifted by one would show, so I will assert both still read "true". That assumes tips 2 and 4 are valid indices like 3 and 6. It seems likely, but it is worth a glance at the tip list.

The class-level comment currently says the tests pin down thresholds, ordering rules and round trips. That stays true, but it no longer covers everything. I will extend the sentence to say the tests also pin that an entry saved under one key, stage or level leaves its neighbours untouched.

Nothing here loosens an existing check. Every current assertion keeps its value and its position. The new ones come after the checks they build on, so a failure still points first at the older, simpler expectation. The only production members touched are those the file already calls: SetHeartNum, ClearNumber, SetStageFruit, GetLevelFruitsNumber, IsUnlockNextLevel, SetStageHighScore with m_newRecord, SetOnlyone/GetOnlyone and GetGameFirst. No new import is needed, and the timestamp and RandByNumber tests stay as they are.

@@ -2,7 +2,8 @@
  * Each test drives UIGlobalValue's static members or a GetNowDateTime component and checks the
  * results, with Fixture supplying m_dir as the folder that must hold GameData.xml. The first test
  * shows that getters return defaults before that file exists and that setters create it. Together
- * the tests pin down the thresholds, ordering rules and round trips that game code relies on.
+ * the tests pin down the thresholds, ordering rules and round trips that game code relies on,
+ * and that an entry saved under one key, stage or level leaves its neighbours untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		Assert.Equal(42, UIGlobalValue.GetPlayTime());
 		Assert.Equal(2, UIGlobalValue.ClearNumber);
 		Assert.Equal("2", clear());
+
+		// A second save of one value replaces it and leaves the other stored values as they were.
+		UIGlobalValue.m_heartNum = 9;
+		UIGlobalValue.SetHeartNum();
+		UIGlobalValue.ClearNumber++;
+		Assert.Equal("9", UIGlobalValue.GetHeartNum());
+		Assert.Equal("3", UIGlobalValue.GetDieTime());
+		Assert.Equal("1700000000000", UIGlobalValue.GetDateTime());
+		Assert.Equal(42, UIGlobalValue.GetPlayTime());
+		Assert.Equal("3", clear());
 	}
 
 	[Fact]
@@ -54,6 +65,7 @@
 		UIGlobalValue.SetStageFruit(11, 1);
 		Assert.Equal(2, UIGlobalValue.GetCurrentFruit(11));
 		Assert.Equal(0, UIGlobalValue.GetCurrentFruit(12));
+		Assert.Equal(0, UIGlobalValue.GetCurrentFruit(10));
 
 		for(int s = 12; s <= 16; s++)
 			UIGlobalValue.SetStageFruit(s, 3);
@@ -66,6 +78,31 @@
 		Assert.Equal(20, UIGlobalValue.GetLevelFruitsNumber(2));
 		Assert.True(UIGlobalValue.IsUnlockNextLevel(2));
 		Assert.Equal(0, UIGlobalValue.GetLevelFruitsNumber(1));
+
+		// A higher count does replace the best, and the level total follows: 20 - 2 + 3 = 21.
+		UIGlobalValue.SetStageFruit(11, 3);
+		Assert.Equal(3, UIGlobalValue.GetCurrentFruit(11));
+		Assert.Equal(21, UIGlobalValue.GetLevelFruitsNumber(2));
+		Assert.Equal(0, UIGlobalValue.GetLevelFruitsNumber(1));
+	}
+
+	[Fact]
+	public void LevelsSplitAfterEveryTenthStage()
+	{
+		// Level n holds stages 10n-9 to 10n, so 10/11 and 20/21 sit on either side of a boundary.
+		UIGlobalValue.SetStageFruit(10, 3);
+		Assert.Equal(3, UIGlobalValue.GetLevelFruitsNumber(1));
+		Assert.Equal(0, UIGlobalValue.GetLevelFruitsNumber(2));
+		UIGlobalValue.SetStageFruit(11, 1);
+		Assert.Equal(3, UIGlobalValue.GetLevelFruitsNumber(1));
+		Assert.Equal(1, UIGlobalValue.GetLevelFruitsNumber(2));
+		UIGlobalValue.SetStageFruit(20, 2);
+		UIGlobalValue.SetStageFruit(21, 3);
+		Assert.Equal(3, UIGlobalValue.GetLevelFruitsNumber(1));
+		Assert.Equal(3, UIGlobalValue.GetLevelFruitsNumber(2));
+		Assert.Equal(3, UIGlobalValue.GetLevelFruitsNumber(3));
+		// Fruits in the neighbouring levels do not count towards unlocking after level 2.
+		Assert.False(UIGlobalValue.IsUnlockNextLevel(2));
 	}
 
 	[Fact]
@@ -84,6 +121,24 @@
 	}
 
 	[Fact]
+	public void RecordsAreKeptPerStage()
+	{
+		// A first clear of a stage is a record whatever another stage already holds.
+		UIGlobalValue.SetStageHighScore(5, 30, 3);
+		Assert.True(UIGlobalValue.m_newRecord);
+		UIGlobalValue.SetStageHighScore(6, 50, 1);
+		Assert.True(UIGlobalValue.m_newRecord);
+		// Stage 6's poorer clear did not replace stage 5's 30s/3, so 40s/3 is still slower.
+		UIGlobalValue.SetStageHighScore(5, 40, 3);
+		Assert.False(UIGlobalValue.m_newRecord);
+		// Stage 6 is measured against its own 50s/1, not against stage 5's 30s/3.
+		UIGlobalValue.SetStageHighScore(6, 45, 1);
+		Assert.True(UIGlobalValue.m_newRecord);
+		UIGlobalValue.SetStageHighScore(6, 60, 2);
+		Assert.True(UIGlobalValue.m_newRecord);
+	}
+
+	[Fact]
 	public void OneTimeFlagsAndGuideTipsAreTrueUntilSet()
 	{
 		// Keys never set read as "true".
@@ -93,11 +148,18 @@
 		Assert.Equal("false", UIGlobalValue.GetOnlyone("tip"));
 		Assert.Equal("2/3/2024", UIGlobalValue.GetOnlyone("today"));
 		Assert.Equal("true", UIGlobalValue.GetOnlyone("share"));
+		// Setting a key again replaces its value and leaves the other keys alone.
+		UIGlobalValue.SetOnlyone("tip", "true");
+		Assert.Equal("true", UIGlobalValue.GetOnlyone("tip"));
+		Assert.Equal("2/3/2024", UIGlobalValue.GetOnlyone("today"));
 
 		Assert.Equal("true", UIGlobalValue.GetGameFirst(3));
 		UIGlobalValue.SetGameFirst(3);
 		Assert.Equal("false", UIGlobalValue.GetGameFirst(3));
 		Assert.Equal("true", UIGlobalValue.GetGameFirst(6));
+		// The tips either side of the one marked seen stay unseen.
+		Assert.Equal("true", UIGlobalValue.GetGameFirst(2));
+		Assert.Equal("true", UIGlobalValue.GetGameFirst(4));
 	}
 
 	[Fact]
